Tabs in the task popup feel unresponsive. Pressing the achievement or daily tab changes nothing on screen until the server answers, and a late answer drags the player to a tab they may no longer want.

A press should show the tab at once with whatever list is held for it, empty if there is none, while fresh data is still requested. An answer should update its own tab's data and never change which tab is shown. Pressing again while an answer is outstanding should still ask again. Claims must stay correct when their tab is hidden, and a replaced achievement must not reappear.

The delay comes from what a press does. Both click handlers compare `_selectedTab` with their own button and, if it differs, only send a request. Nothing on screen moves. The visible switch happens in the `Logic2UI` handler, where the list reply calls `SwitchTab`. So the reply has two jobs: it delivers data and it decides what the player is looking at. The second job belongs to the press.

The worst case is a change of mind. Say the daily tab is shown and the player presses achievements, then presses daily straight away. Under the present lines the first press sends the achievement request and leaves `_selectedTab` on daily. The second press finds daily already selected and does nothing. When the achievement reply lands, `SwitchTab` moves the player to achievements, although their last press asked for daily. With the new lines the first press selects achievements, the second selects daily again, and the achievement reply only stores its list.

I considered keeping the present flow and adding a spinner or a disabled button while waiting. That would admit the delay without removing it, and the reply would still choose the tab. The window already holds lists in `_taskWindowData`, and `Open` already shows the daily tab from them without any request. Showing a held list on a press extends something the popup does today.

To do that for either tab, I want one small object per tab rather than pairs of branches. `TaskTab` carries the button, panel, scroll rect, row limit, request and held data. `CreateDailyTasks` and `CreateAchievementTasks` do the same work on different fields, differing only in the limit of 5 or 6, so they become one `CreateTasks` that takes the tab. The limits move unchanged into `maxFixedRows`, still compared with a strict greater-than.

A tab may have no list yet. I assume the achievement list is often null when the popup opens, since only its reply assigns it in this handler. Sorting a null list would throw, so `CreateTasks` treats null as no rows. On a first press the panel appears with zero entries and `vertical` is false, because 0 is not greater than 6. If the reply then brings 8 achievements, the same method draws them and turns scrolling on. An empty array goes through `PrepareData` and `RefillCells`, which is also what an empty list from the server gives today.

Switching at once creates a trap of its own. Today, if a reply is lost, the tab has not changed, so pressing again sends another request. Once the press itself selects the tab, a plain "already selected" test would swallow that second press. So each tab remembers that it is waiting, and a press on the shown tab is ignored only when no answer is outstanding. Pressing repeatedly during a slow reply sends repeated requests, as it does now.

Replies go through `ReceiveTasks`, which stores the list, clears the waiting flag and calls `CreateTasks`. The wrappers are rebuilt even for a hidden tab, while cells are drawn only if it is the shown one. That split matters. Suppose a daily list arrives after the player has left the tab, followed by the reply to a claim made just before leaving. If only the raw list were stored, the claim would advance an old wrapper and the fresh list would still show the reward as claimable.

The claim path needs a second correction. When an achievement claim comes with a follow-up task, `RefreshTaskScrollRect` puts it into the wrapper only. That is enough today because coming back to the tab always waits for a new list. With held lists shown on a press, the old entry would come back. Take an entry with taskId 7 and taskActivity 0, replaced by a task with id 8. The wrapper shows 8, but the held list still has 7, so leaving and returning would offer 7 again until the reply. Writing the new task into the held list at the same index prevents that. The index matches because the wrappers are built one per task, in list order.

A plain status step needs no second write, provided `UITaskItemLoopData` keeps the `TaskInfo` it is given. It probably does, since the present code changes the status through the wrapper and reads it back there. That is worth confirming. The step still adds one to the current status, so it relies on replies arriving in the order the server handled the requests, just as it does now.

After a claim the shown list keeps its order, as today. The next build sorts it with `TaskComparer`. I leave that alone, because a row moving under the player's finger right after a claim would be a separate decision. A claim reply for a hidden tab changes its data but skips the redraw, since selecting the tab draws it from the wrappers anyway.

`RefreshUI` moves out of `SwitchTab`. It redraws points, boxes and badges, and these belong to data arriving, not to a press. I call it in `Open` and in the daily reply, whichever tab is shown, and the daily claim already calls it. Redrawing the boxes on a press from held reward data could also undo a box claimed since that data came, because the box claim probably advances the box itself and not that list. Leaving the last drawn state in place avoids the question.

`Open` has to bind both tabs to the incoming window data and clear their waiting flags, or a reopened popup would show the previous session's achievements. It then draws the daily tab and still sends no request. The program elsewhere fetches this window with `GetWindow` and closes it with `CloseWindow`, both by type, and neither of those depends on the tab internals I am changing.

One visible side effect remains. When a reply arrives for the tab being shown, the list is refilled from the top, so a player who has scrolled the held list in the meantime loses their place. A full rebuild is what a reply does today, and preserving the offset would need more from the scroll rect than this window uses, so I accept it.

Tests should pin the sequences, not the drawing. A press selects the tab before any reply and sends one request. Achievements followed by daily stays on daily after the achievement reply, and the stored list appears on the next visit. A second press on a waiting tab sends another request, while a press after the reply sends none. Replacing 7 with 8, leaving and returning shows 8 before the new list arrives. A claim reply for a hidden daily task shows the advanced status when that tab is selected again.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup with an achievement tab and a daily-task tab. Open takes the window data and shows
- * the daily tab from the lists it already holds. Pressing the other tab only sends a server
- * request; the tab switches when the Logic2UI reply arrives and the new lists are read from the
- * blackboard. Claim replies show a reward popup, step the claimed task or box status forward in
- * place, and redraw the list and badges. Each switch rebuilds the shown list from scratch, and
- * OnUpdate keeps the reset countdown label current.
+ * the daily tab from the lists it already holds. Pressing the other tab shows it at once with the
+ * list held for it and sends a server request. The Logic2UI reply replaces that tab's data from
+ * the blackboard and redraws its list if it is still shown; a reply never changes the tab. Claim
+ * replies show a reward popup, step the claimed task or box status forward in place, and redraw
+ * the list and badges. Each switch rebuilds the shown list from scratch, and OnUpdate keeps the
+ * reset countdown label current.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,7 +50,36 @@
         
         
         //选项卡 （成就，日常）
-        private GameObject _selectedTab;
+        private TaskTab _selectedTab;
+        private TaskTab _achievementTab;
+        private TaskTab _dailyTab;
+
+        /// <summary>
+        /// One tab of the popup: its button, panel and list, and the data held for that list.
+        /// </summary>
+        private class TaskTab
+        {
+            public Image button;
+            public GameObject content;
+            public LoopVerticalScrollRect scrollRect;
+            // Scrolling is turned on only when the list has more rows than this.
+            public int maxFixedRows;
+            public System.Action request;
+
+            // Null until a list has come with the window data or a reply.
+            public List<TaskInfo> taskList;
+            public List<UITaskItemLoopData> loopData;
+            // True from a request until the next list reply for this tab.
+            public bool isWaiting;
+
+            public void Bind(List<TaskInfo> tasks, List<UITaskItemLoopData> taskLoopData)
+            {
+                taskList = tasks;
+                loopData = taskLoopData;
+                isWaiting = false;
+            }
+        }
+
         protected override void LoadContent()
         {
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "bg/closeButton").gameObject;
@@ -77,6 +107,23 @@
             // Both lists draw cells from the taskItem prefab with a pool size of 10. The source is
             // set once here for the daily list and reused for achievements.
             _acheievementScrollRect.prefabSource = _dailyTaskScrollRect.prefabSource;
+
+            _achievementTab = new TaskTab
+            {
+                button = _achievementTaskBtn,
+                content = _achievementTaskContent,
+                scrollRect = _acheievementScrollRect,
+                maxFixedRows = 6,
+                request = delegate { CS2GSHandler.ReqAchievementTaskData(); }
+            };
+            _dailyTab = new TaskTab
+            {
+                button = _dailyTaskBtn,
+                content = _dailyTaskContent,
+                scrollRect = _dailyTaskScrollRect,
+                maxFixedRows = 5,
+                request = delegate { CS2GSHandler.ReqDailyTaskData(); }
+            };
             
         }
 
@@ -94,21 +141,13 @@
             
             UIEventListener.Get(_achievementTaskBtn.gameObject).OnClick = delegate(GameObject o, PointerEventData data) 
             {
-                // Clicking the tab already shown does nothing. Otherwise only a request goes out,
-                // and the tab changes when the matching reply reaches HandleLogic2UIMessage.
-                if (_selectedTab != _achievementTaskBtn.gameObject)
-                {
-                    CS2GSHandler.ReqAchievementTaskData();
-                }
+                OnTabPressed(_achievementTab);
             };
             
-             UIEventListener.Get(_dailyTaskBtn.gameObject).OnClick = delegate(GameObject o, PointerEventData data) 
-             {
-                 if (_selectedTab != _dailyTaskBtn.gameObject)
-                 {
-                     CS2GSHandler.ReqDailyTaskData();
-                 }
-             };
+            UIEventListener.Get(_dailyTaskBtn.gameObject).OnClick = delegate(GameObject o, PointerEventData data) 
+            {
+                OnTabPressed(_dailyTab);
+            };
         }
 
         
@@ -133,21 +172,22 @@
             {
                 //日常任务
                 case (int) Logic2UIMsg.L_RECV_DAILY_TASK_DATA:
-                    // The defaults are null, so these blackboard keys must be filled before this
-                    // message arrives, or the sort and loops in CreateDailyTasks and RefreshUI
-                    // fail.
+                    // The defaults are null. A null task list only leaves the tab empty, but the
+                    // reward box list must be filled before this message arrives, or the loop in
+                    // RefreshUI fails.
                     _taskWindowData.dailyTaskList = GS2CSHandler.BlackBoard.GetInfo<List<TaskInfo>>("dailyTaskDataList", null);
                     _taskWindowData.dailyTaskPoint = GS2CSHandler.BlackBoard.GetInfo("dailyTaskPoint", 0);
                     _taskWindowData.rewardDataList = GS2CSHandler.BlackBoard.GetInfo<List<UIRewardBoxData>>("rewardBoxkDataList", null);
                     
-                    // Rebuilds the whole daily list from the fresh data, even when the daily tab
-                    // is already shown.
-                    SwitchTab(_dailyTaskBtn.gameObject,null);
+                    // Points, boxes and badges are redrawn even while the daily tab is hidden,
+                    // because pressing the tab does not redraw them.
+                    RefreshUI();
+                    ReceiveTasks(_dailyTab, _taskWindowData.dailyTaskList);
                     break;
                 //成就
                 case (int) Logic2UIMsg.L_RECV_ACHIEVEMENT_TASK_DATA:
                     _taskWindowData.achievementTaskList = GS2CSHandler.BlackBoard.GetInfo<List<TaskInfo>>("achievementTaskDataList", null);
-                    SwitchTab(_achievementTaskBtn.gameObject,null);
+                    ReceiveTasks(_achievementTab, _taskWindowData.achievementTaskList);
                     break;
                 //领取了日常宝箱
                 case (int) Logic2UIMsg.L_RECV_DAILY_REWARD:
@@ -158,7 +198,7 @@
                     // Advances the claimed task inside the existing wrapper list rather than
                     // refetching it. RefreshUI then redraws points, boxes and badges with the new
                     // point total.
-                    RefreshTaskScrollRect(_dailyTaskScrollRect,_taskWindowData.dailyTaskLoopData, taskId);
+                    RefreshTaskScrollRect(_dailyTab, taskId);
                     RefreshUI();
                     break;
                 //领取了成就宝箱
@@ -169,8 +209,8 @@
                     var achievementTaskId = GS2CSHandler.BlackBoard.GetInfo("achievementTaskId", 0);
                     UIUtil.ShowRewardPopup(achievementRewardList);
                     // A new task, if one is sent, replaces the claimed entry; otherwise the
-                    // entry's status steps forward. The list is not re-sorted.
-                    RefreshTaskScrollRect(_acheievementScrollRect,_taskWindowData.achievementLoopData, achievementTaskId, newTask);
+                    // entry's status steps forward. The list is not re-sorted until its next build.
+                    RefreshTaskScrollRect(_achievementTab, achievementTaskId, newTask);
                     RefreshTaskNewNumUI();
                     break;
                 case  (int) Logic2UIMsg.L_RECV_REWARD_BOX_REWARD:
@@ -188,14 +228,13 @@
         }
 
         //选择标签页
-        private void SwitchTab(GameObject sender,PointerEventData data)
-        {
-            // Starts from the daily panel, so a sender matching neither button still ends with the
-            // daily panel shown and _selectedTab unchanged.
-            GameObject currentTabContent = _dailyTaskContent;
-
-            // Both buttons get one sprite here and the sender gets another at the end, so only the
-            // pressed tab looks different.
+        private void SwitchTab(TaskTab tab)
+        {
+            // Set first, because CreateTasks draws cells only for the selected tab.
+            _selectedTab = tab;
+
+            // Both buttons get one sprite here and the shown tab gets another at the end, so only
+            // that one looks different.
             _achievementTaskBtn.sprite =
                 MMSingleton<UISpriteManager>.Instance.GetSprite(SpriteAtlasType.Common.ToString(),"1_8_5_1");
 
@@ -205,48 +244,59 @@
             _achievementTaskContent.SetActive(false);
             _dailyTaskContent.SetActive(false);
             
-            if (sender == this._achievementTaskBtn.gameObject)
-            {
-                currentTabContent = _achievementTaskContent;
-                _selectedTab = _achievementTaskBtn.gameObject;
-                CreateAchievementTasks();
-            }
-            else if (sender == this._dailyTaskBtn.gameObject)
-            {
-                // RefreshUI runs before the list rebuild so the points bar, boxes and badges match
-                // the data just read.
-                RefreshUI();
-                currentTabContent = _dailyTaskContent;
-                _selectedTab = _dailyTaskBtn.gameObject;
-                CreateDailyTasks();
-            }
-                
-            // The sender must carry an Image component.
-            sender.GetComponent<Image>().sprite = MMSingleton<UISpriteManager>.Instance.GetSprite(SpriteAtlasType.Common.ToString(),"1_8_5_2");
-            currentTabContent.SetActive(true);
-        }
-
-        //创建活动列表
-        private void CreateDailyTasks()
-        {
-            // Rebuilds from scratch. It clears cells and wrappers, sorts dailyTaskList in place
-            // with TaskComparer, wraps each task, and hands the scroll rect an array copy of the
-            // wrappers.
-            _dailyTaskScrollRect.ClearCells();
-            _taskWindowData.dailyTaskLoopData.Clear();
-            _taskWindowData.dailyTaskList.Sort(new TaskComparer());
-
-            for (int i = 0; i < _taskWindowData.dailyTaskList.Count; i++)
-            {
-                _taskWindowData.dailyTaskLoopData.Add(new UITaskItemLoopData(_taskWindowData.dailyTaskList[i]));
-            }
-            
-            _dailyTaskScrollRect.PrepareData(_taskWindowData.dailyTaskLoopData.ToArray());
-            _dailyTaskScrollRect.SetDataHandler(DataHandler);
-            _dailyTaskScrollRect.RefillCells();
-            // Scrolling is turned on only past 5 rows, so exactly 5 daily tasks leave the list
-            // fixed. The achievement list uses 6.
-            _dailyTaskScrollRect.vertical = _taskWindowData.dailyTaskLoopData.Count > 5;
+            CreateTasks(tab);
+
+            tab.button.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite(SpriteAtlasType.Common.ToString(),"1_8_5_2");
+            tab.content.SetActive(true);
+        }
+
+        //点击标签页
+        private void OnTabPressed(TaskTab tab)
+        {
+            if (_selectedTab != tab)
+            {
+                SwitchTab(tab);
+            }
+            else if (!tab.isWaiting)
+            {
+                // The tab is shown and its data has arrived. While a reply is still outstanding, a
+                // press falls through and asks again.
+                return;
+            }
+
+            tab.isWaiting = true;
+            tab.request();
+        }
+
+        //收到列表数据
+        private void ReceiveTasks(TaskTab tab,List<TaskInfo> taskList)
+        {
+            tab.taskList = taskList;
+            tab.isWaiting = false;
+            CreateTasks(tab);
+        }
+
+        //创建任务列表
+        private void CreateTasks(TaskTab tab)
+        {
+            // Rebuilds the wrappers from scratch, sorting the held list in place with TaskComparer.
+            // A hidden tab gets this too, so a claim reply always finds wrappers of the held list.
+            tab.loopData.Clear();
+            if (tab.taskList != null)
+            {
+                tab.taskList.Sort(new TaskComparer());
+                for (int i = 0; i < tab.taskList.Count; i++)
+                {
+                    tab.loopData.Add(new UITaskItemLoopData(tab.taskList[i]));
+                }
+            }
+
+            // Cells are drawn only for the shown tab; a hidden one gets them in SwitchTab.
+            if (_selectedTab == tab)
+            {
+                FillScrollRect(tab);
+                tab.scrollRect.vertical = tab.loopData.Count > tab.maxFixedRows;
+            }
         }
 
         //回调数据
@@ -260,28 +310,20 @@
             taskItem.Refresh(data[index]);
         }
 
-        //创建成就列表
-        private void CreateAchievementTasks()
-        {
-            // Same rebuild as the daily list, sorting achievementTaskList in place.
-            _acheievementScrollRect.ClearCells();
-            _taskWindowData.achievementLoopData.Clear();
-            _taskWindowData.achievementTaskList.Sort(new TaskComparer());
-            
-            for (int i = 0; i < _taskWindowData.achievementTaskList.Count; i++)
-            {
-                _taskWindowData.achievementLoopData.Add(new UITaskItemLoopData(_taskWindowData.achievementTaskList[i]));
-            }
-            
-            _acheievementScrollRect.PrepareData(_taskWindowData.achievementLoopData.ToArray());
-            _acheievementScrollRect.SetDataHandler(DataHandler);
-            _acheievementScrollRect.RefillCells();
-            _acheievementScrollRect.vertical = _taskWindowData.achievementLoopData.Count > 6;
+        //填充列表
+        private void FillScrollRect(TaskTab tab)
+        {
+            // The scroll rect gets an array copy of the wrappers and starts again from the top.
+            tab.scrollRect.ClearCells();
+            tab.scrollRect.PrepareData(tab.loopData.ToArray());
+            tab.scrollRect.SetDataHandler(DataHandler);
+            tab.scrollRect.RefillCells();
         }
         
         //刷新指定列表
-        private void RefreshTaskScrollRect(LoopVerticalScrollRect scrollRect,List<UITaskItemLoopData> taskInfoList,int taskId,TaskInfo newTask=null)
-        {
+        private void RefreshTaskScrollRect(TaskTab tab,int taskId,TaskInfo newTask=null)
+        {
+            var taskInfoList = tab.loopData;
             
             // Only the first entry with taskId changes. With taskActivity 0, newTask replaces it
             // when given, else its status steps forward; any other taskActivity always steps the
@@ -302,6 +344,9 @@
                         else
                         {
                             taskInfoList[i].taskInfo = newTask;
+                            // The held list has the same order as the wrappers. Without this, the
+                            // next build of the tab would bring the claimed task back.
+                            tab.taskList[i] = newTask;
                         }
                     }
                     else
@@ -310,11 +355,11 @@
                     }
 
                     // The whole view is rebuilt from the wrappers, unsorted, rather than
-                    // refreshing one cell.
-                    scrollRect.ClearCells();
-                    scrollRect.PrepareData(taskInfoList.ToArray());
-                    scrollRect.SetDataHandler(DataHandler);
-                    scrollRect.RefillCells();
+                    // refreshing one cell. A hidden tab is drawn when it is next shown.
+                    if (_selectedTab == tab)
+                    {
+                        FillScrollRect(tab);
+                    }
 
                     break;
                 }
@@ -415,11 +460,13 @@
         {
             base.Open(baseData);
             // This is an as-cast, so passing another data type leaves _taskWindowData null and the
-            // daily rebuild below fails. The tab opens from lists already in the data; no request
-            // is sent here.
+            // reads below fail. The tab opens from lists already in the data; no request is sent
+            // here.
             _taskWindowData = baseData as UITaskWindowData;
-            _selectedTab = _dailyTaskBtn.gameObject;
-            SwitchTab(_dailyTaskBtn.gameObject,null);
+            _achievementTab.Bind(_taskWindowData.achievementTaskList, _taskWindowData.achievementLoopData);
+            _dailyTab.Bind(_taskWindowData.dailyTaskList, _taskWindowData.dailyTaskLoopData);
+            RefreshUI();
+            SwitchTab(_dailyTab);
             // Requires a UITweenAnimationController on the same object.
             GetComponent<UITweenAnimationController>().PlayTweenAnimation(TweenAnimationState.OpenPop);
         }
